When one of the filter dialog's background operations throws, the exception is logged and then discarded, so the run looks like a normal success. The request flag for the interrupted operation stays set, the status strip keeps showing the "in progress" text, and any half-applied filter or highlight is left in place. A failed run should leave the dialog and main form the same way a cancelled run does. The flags should be reset, an active filter or highlight undone, and the buttons returned to idle. The status strip should show what went wrong.

Today the worker's DoWork wraps all four operation blocks in one try. Its catch logs the message, source and stack trace and then returns normally. From the BackgroundWorker's point of view the run succeeded. RunWorkerCompleted gets e.Error as null and e.Cancelled as false unless a cancel had already set e.Cancel. So it only re-enables the dialog, chooses the main-form controls from the grid's row and column counts, re-enables menu items 3 and 4 if a filter or highlight is active, clears the wait cursor and hides the progress bar. None of the recovery in the e.Cancelled branch runs.

That matters because each block resets its own request flag near its end, and all but remove also set their buttons there. For apply, highlight and clear this happens inside the second Invoke, and for remove it happens right after RemoveDataSet. If ApplyFilterInDataSet throws, the second Invoke of the apply block never runs. IsApplyFilter stays true, FilterPrevOperation is not updated, Remove, Apply and Highlight keep whatever state they had, and status strip item 0 still shows resource 10191, the text set before the operation started. The next time the worker starts, the stale IsApplyFilter probably makes it run the apply block again, even if the user only asked to remove the filter.

Take a concrete case. The user presses Apply, and ApplyFilterInDataSet throws halfway through. Under the present lines, the log gets one line, and RunWorkerCompleted sets Enabled to true. If the grid has rows, it enables the main-form controls, then hides the progress bar. Item 0 still reads the 10191 text, item 1 holds the count text from the previous operation, and IsApplyFilter is true. Under the new lines the exception reaches RunWorkerCompleted as e.Error. The recovery branch then sets all four local flags and the main form's IsApplyFilter and IsHighLightFilter to false. It clears the row filter if IsFilterActive was set, or the highlight colors if IsHighlightActive was set. It rewrites item 1 with the substituted count text and finally puts the exception's message in item 0.

The cancelled path already does exactly the recovery a failed run needs. It resets the flags here and on the main form, returns Remove, Apply, Highlight and Clear Highlighting to their idle state, and disables toolbar items 1, 3 and 4 and menu items 3 and 4. It undoes the row filter or the highlight, rewrites the count text and empties the tooltips. So I widen that branch to run when e.Cancelled is true or e.Error is not null, rather than writing a second branch that repeats sixty lines. The only differences between the two cases are the status texts. The cancelled text, resource 10231, is set at the top only when the run was cancelled. At the end, item 0 gets resource 10071 after a cancellation, as today, or e.Error.Message after a failure.

To make e.Error non-null, the catch in DoWork rethrows with a bare throw after logging. This is the contract BackgroundWorker is built around. It catches whatever escapes DoWork, stores it in RunWorkerCompletedEventArgs.Error and raises RunWorkerCompleted on the UI thread. Nothing goes unhandled, and the original stack trace is kept. I also considered passing the exception through e.Result. That is awkward: e.Result is only set on a clean return, and reading Result on the completed side throws when Error is set. It would also invent a private protocol for something the framework already carries. Logging stays where it is, so the log line keeps its present form.

Exceptions raised inside the Invoke delegates are marshalled back to the worker thread by Control.Invoke and thrown there. So they land in the same catch and take the same route. When the thrown exception escapes DoWork, BackgroundWorker reports Cancelled as false even if e.Cancel had been set earlier in the run. That is why the condition tests both properties rather than relying on Cancelled alone.

There is one new hazard the wider branch exposes. The first statement of DoWork caches the second main-menu entry in oTSMI. If that very statement throws on the first run, for instance because the menu strip has fewer than two items, oTSMI is still null. Until now that case never reached the cancel recovery, so no menu access followed. Now it would, and the recovery disables oTSMI.DropDownItems[3] and [4]. So I guard those two lines with a null check. The block above it re-enables menu items 3 and 4 whenever a filter or highlight is still active, and it dereferences oTSMI in the same way, so it gets the same check. The DoWork comment that says RunWorkerCompleted relies on the assignment having been made first becomes false, and I reword it to say the completed handler checks for null instead.

On an early failure, the undo of an active filter or highlight does not depend on oTSMI. It reads only m_oFilterSettings, m_oObs, m_oStyle and m_oGridView. The highlight reset goes through m_oObs.MainDatagrid.Invoke. That call is harmless here because RunWorkerCompleted already runs on the grid's thread, as the existing comment there explains, so it runs ApplyClearHighlight at once.

The undo reacts only to IsFilterActive and IsHighlightActive. If an operation throws after changing the view but before setting its flag, the change is probably left in place. Whether ApplyFilterInDataSet sets IsFilterActive before or after touching the row filter still has to be checked. That is a limit I accept here, because the cancel path has the same limit and the aim is to make a failure behave like a cancellation, not better than one.

The cancel path must not change. The only change on that path is that the 10231 assignment now sits inside an if (e.Cancelled). Item 0 still gets 10231 at the start, which is overwritten with 10071 at the end exactly as before. The button, toolbar, menu, flag, filter, count-text and tooltip handling is shared and untouched. For a cancelled run on a grid with 40 rows out of a 500-row table, item 1 still reads the 10247 text with "40" and "500" substituted and no suffix. Item 0 still ends on 10071.

For the status text after a failure I use the exception's own message rather than a resource. None of the resource numbers in use here is a failure text: 10231 is the cancelled text and 10071 is shown after a cancel. Borrowing either would misreport what happened. The full detail stays in the log, which DoWork writes before rethrowing.

I also mend the comments this makes false. The DoWork summary says exceptions are swallowed so RunWorkerCompleted never sees them as e.Error, and the catch comment says the run then ends normally. The comment above the recovery branch should say it runs for a failed run too. The file header should mention that a failure is undone like a cancellation. Nothing under uses changes: the constructor and the dialog object handed to the find dialog keep their signatures, and no name other files may rely on is touched.

A test should make ApplyFilterInDataSet throw and then check the state after RunWorkerCompleted. IsApplyFilter should be false, Apply and Highlight enabled, Remove and Clear Highlighting disabled, and toolbar items 3 and 4 disabled. Item 0 should equal the exception's message, and the progress bar should be hidden. A second case should throw from the oTSMI assignment on a fresh dialog and confirm the completed handler finishes without a null reference. A third case should cancel a run and confirm item 0 still ends on resource 10071 with the flags reset.

@@ -6,8 +6,9 @@
  * to the main grid's thread with Invoke, reporting progress 10 before and 100 after each
  * operation. ProgressChanged shows those values on the status strip's progress bar.
  * RunWorkerCompleted re-enables the dialog, picks which main-form controls stay usable from the
- * grid's row and column counts, and on cancellation undoes any active filter or highlight and
- * resets every flag.
+ * grid's row and column counts, and on cancellation or failure undoes any active filter or
+ * highlight and resets every flag. An exception in DoWork is logged and then passed on, so a
+ * failed run is recovered like a cancelled one and shows the exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// <summary>
         /// Each request flag is tested in its own if, so when several are set, one run performs
         /// them in the order apply, remove, highlight, clear, and each block clears its own flag.
-        /// Any exception is logged and swallowed below, so RunWorkerCompleted never receives it as
-        /// e.Error.
+        /// Any exception is logged below and then rethrown, so RunWorkerCompleted receives it as
+        /// e.Error and resets the flags and controls that the interrupted block left behind.
         /// </summary>
         private void m_oBackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -38,8 +39,9 @@
             
             {
                 // Caches the second main-menu entry as oTSMI. Its drop-down items 3 and 4 are
-                // switched in the blocks below and in RunWorkerCompleted, which relies on this
-                // assignment having been made first.
+                // switched in the blocks below and in RunWorkerCompleted. If this line itself
+                // throws on the first run, oTSMI stays null, so RunWorkerCompleted checks it
+                // before touching the menu.
                 oTSMI = m_oObs.MainMenuStrip.Items[1] as ToolStripMenuItem;
                 m_oObs.EnableDisableMainFrmControls(false);
             
@@ -328,9 +330,11 @@
             }
             catch (Exception oException)
             {
-                // The message, source and stack trace are logged on one line. The run then ends
-                // normally, and RunWorkerCompleted still re-enables the dialog.
+                // The message, source and stack trace are logged on one line. The exception is
+                // then passed on to the BackgroundWorker, which hands it to RunWorkerCompleted as
+                // e.Error; that handler re-enables the dialog and undoes the interrupted run.
                 m_oObs.LogFile(oException.Message + " " + oException.Source + " " + oException.StackTrace);
+                throw;
             }
         }
 
@@ -384,19 +388,24 @@
             }
             
             // Menu items 3 and 4 are re-enabled whenever a filter or highlight is still active,
-            // overriding the state DoWork left on them.
-            if (m_oFilterSettings.IsHighlightActive || m_oFilterSettings.IsFilterActive)
+            // overriding the state DoWork left on them. oTSMI is null only when DoWork failed
+            // before it could cache the menu entry.
+            if ((m_oFilterSettings.IsHighlightActive || m_oFilterSettings.IsFilterActive) && oTSMI != null)
             {
                 oTSMI.DropDownItems[3].Enabled = true;
                 oTSMI.DropDownItems[4].Enabled = true;
             }     
             Application.UseWaitCursor = false;
-            // On cancellation, the request flags here and on the main form are reset, an active
-            // filter or highlight is undone, and the buttons and toolbar items 1, 3 and 4 return
-            // to their idle state.
-            if (e.Cancelled)
-            {
-                m_oObs.MainStatusSrip.Items[0].Text = m_oObs.GetResource(10231);
+            // On cancellation or on an exception from DoWork, the request flags here and on the
+            // main form are reset, an active filter or highlight is undone, and the buttons and
+            // toolbar items 1, 3 and 4 return to their idle state. A failed run reports Cancelled
+            // as false even if e.Cancel was set earlier, so both properties are tested.
+            if (e.Cancelled || e.Error != null)
+            {
+                if (e.Cancelled)
+                {
+                    m_oObs.MainStatusSrip.Items[0].Text = m_oObs.GetResource(10231);
+                }
                 m_obtn_Remove.Enabled = false;
                 m_obtn_Apply.Enabled = true;
                 m_obtn_Highlight.Enabled = true;
@@ -404,8 +413,11 @@
                 m_oObs.MainToolStrip.Items[1].Enabled = false;
                 m_oObs.MainToolStrip.Items[3].Enabled = false;
                 m_oObs.MainToolStrip.Items[4].Enabled = false;
-                oTSMI.DropDownItems[3].Enabled = false;
-                oTSMI.DropDownItems[4].Enabled = false;
+                if (oTSMI != null)
+                {
+                    oTSMI.DropDownItems[3].Enabled = false;
+                    oTSMI.DropDownItems[4].Enabled = false;
+                }
                 m_oObs.IsApplyFilter = false;
                 m_oObs.IsHighLightFilter = false;
 
@@ -446,7 +458,16 @@
                 // Unlike the texts built in DoWork, the status here shows only the substituted
                 // count text, with no suffixes.
                 m_oObs.MainStatusSrip.Items[1].Text =  sMsg;
-                m_oObs.MainStatusSrip.Items[0].Text = m_oObs.GetResource(10071);
+                if (e.Error != null)
+                {
+                    // A failed run shows the exception's message; DoWork has already logged it
+                    // with its source and stack trace.
+                    m_oObs.MainStatusSrip.Items[0].Text = e.Error.Message;
+                }
+                else
+                {
+                    m_oObs.MainStatusSrip.Items[0].Text = m_oObs.GetResource(10071);
+                }
 
                 // Empties tooltip items 0 through 11, so the tooltip strip must hold at least 12
                 // items.
